The filter tests pin down only a thin slice of what the descriptors and paging types promise. Only `=` and `>=` are checked among the comparison operators. The refusal cases miss an empty column and a column that tries to close a bracket. Value normalisation is checked for one GUID spelling only. The paging checks never look at an empty attribute list, a padded attribute name or an empty page. I want the suite to cover these everyday inputs, so that a change to the descriptor or paging code that breaks any of them is caught.

The first fact builds Dynamic LINQ text from `FilterDescriptor` and `SortDescriptor`. For comparisons it asserts two results: `=` becomes `Name == @0` and `>=` becomes `Age >= @0`. Nothing fixes how `>`, `<` or `<=` come out. Nothing shows that a dotted column works with a comparison, since the only dotted column in the fact goes through `startswith`. The `=` case shows the operator can be translated and not just copied, so the plain operators deserve their own rows. A translation table that drops one of them would otherwise go unnoticed.

I want these as a small theory with column, operation and expected text. A long run of `Assert.Equal` lines in the existing fact would work, but every row does the same thing, and a theory reports each failing operator on its own. The rows are `Age > @0`, `Age < @0`, `Age <= @0` and `Address.Zip >= @0`. The last one checks that member paths still pass through when an operator sits between the column and `@0`. I leave `!=` out, because I do not know whether it is translated the way `=` is. In the same place I add one sort case: a selector that already starts with a capital, `Name`, should give `Name ASC`. The existing `age` → `Age ASC` case only shows a lower-case letter being raised.

The refusal theory has three rows: a quote in the column, a null column, and an operation carrying `= 1 or (true`. A null column throws `ArgumentException` and not a null-reference error, so the check probably covers blank names as well. An empty column is the obvious neighbour and should be refused the same way. A quote is refused, which suggests column names are held to identifier characters and dots. So `Name)`, a column that tries to close a bracket inside the expression, should also end in `ArgumentException`. Both inferences still have to be checked against the descriptor when the tests run. I update the summary comment so it lists the refusals the rows now cover.

For values, the fact shows that `id.ToString()` comes back as the `Guid`, that `new DateTime(2024, 3, 5, 13, 45, 0)` comes back as `new DateTime(2024, 3, 5)`, and that `"Ann"` stays `"Ann"`. What a user types is often the upper-case GUID form. The parse is probably case-insensitive, so the upper-cased text of the same `id` should still come back as `id` and not as a string. A date already at midnight should keep its value. An `int` such as 42 is neither a string nor a date, so it should come back unchanged. That shows normalisation only touches the two kinds it claims to.

Here are concrete inputs under the new checks. The value `id.ToString().ToUpperInvariant()` should give back `id`, the `Guid`. If the normaliser compared case-sensitively, it would give back the upper-case string, and `Assert.Equal(id, …)` would fail. The column `""` with operation `=` should throw `ArgumentException`. If it produced ` == @0`, the rejection check would have a gap at the empty string.

The paging fact checks a null filter, a default `PagedFilter`, and lists `{ "", " " }` and `{ "", "name" }`. It leaves two cases open. An explicitly empty list should count as no attributes, just like the default. A name padded with spaces, `" name "`, is not blank, so it should still count. That matches the comment that one non-blank name is enough.

`PagedList` is checked only with two items and a total of 10. The case that matters in practice is a page past the end of the results: no items, but a non-zero total. With an empty list and 25, `TotalCount` should be 25 and `Data` should be empty. This confirms the total is not derived from the page contents, even when the page is empty. I extend the existing comment to say so.

None of the existing assertions change or loosen. Everything new goes into the facts and theories that already own each topic, except the one new theory for comparison operators. No new imports are needed: `List<string>`, `Guid`, `DateTime` and the xUnit asserts are all in use already.

@@ -28,6 +28,22 @@
             // DESC or ASC.
             Assert.Equal("Name DESC", new SortDescriptor { Selector = "name", Descending = true }.ToString());
             Assert.Equal("Age ASC", new SortDescriptor { Selector = "age" }.ToString());
+            // A selector that already starts with a capital is left as it is.
+            Assert.Equal("Name ASC", new SortDescriptor { Selector = "Name" }.ToString());
+        }
+
+        /// <summary>
+        /// Comparison operators that need no translation sit between the column and the parameter
+        /// as given, and dotted columns still pass through as member paths.
+        /// </summary>
+        [Theory]
+        [InlineData("Age", ">", "Age > @0")]
+        [InlineData("Age", "<", "Age < @0")]
+        [InlineData("Age", "<=", "Age <= @0")]
+        [InlineData("Address.Zip", ">=", "Address.Zip >= @0")]
+        public void ComparisonOperatorsSitBetweenColumnAndParameter(string column, string operation, string expected)
+        {
+            Assert.Equal(expected, new FilterDescriptor { Column = column, Operation = operation }.ToString());
         }
 
         [Fact]
@@ -39,12 +55,14 @@
         }
 
         /// <summary>
-        /// Each row covers one refusal: a quote in the column, a null column, and an operation that
-        /// carries extra expression text.
+        /// Each row covers one refusal: a quote in the column, a null column, an empty column, a
+        /// column that tries to close a bracket, and an operation that carries extra expression text.
         /// </summary>
         [Theory]
         [InlineData("Name'", "=")]
         [InlineData(null, "=")]
+        [InlineData("", "=")]
+        [InlineData("Name)", "=")]
         [InlineData("Name", "= 1 or (true")]
         public void UnsafeColumnOrOperationThrows(string column, string operation)
         {
@@ -61,6 +79,12 @@
             Assert.Equal(id, new FilterDescriptor { Value = id.ToString() }.Value);
             Assert.Equal(new DateTime(2024, 3, 5), new FilterDescriptor { Value = new DateTime(2024, 3, 5, 13, 45, 0) }.Value);
             Assert.Equal("Ann", new FilterDescriptor { Value = "Ann" }.Value);
+
+            // Upper-case GUID text is recognised too, a date already at midnight keeps its value,
+            // and values that are neither strings nor dates pass through unchanged.
+            Assert.Equal(id, new FilterDescriptor { Value = id.ToString().ToUpperInvariant() }.Value);
+            Assert.Equal(new DateTime(2024, 3, 5), new FilterDescriptor { Value = new DateTime(2024, 3, 5) }.Value);
+            Assert.Equal(42, new FilterDescriptor { Value = 42 }.Value);
         }
 
         [Fact]
@@ -72,12 +96,18 @@
             // Empty and whitespace-only names do not count, but one non-blank name is enough.
             Assert.False(new PagedFilter { Attributes = new List<string> { "", " " } }.HasAttributes());
             Assert.True(new PagedFilter { Attributes = new List<string> { "", "name" } }.HasAttributes());
+            // An empty list counts as no attributes, while a name padded with spaces still counts.
+            Assert.False(new PagedFilter { Attributes = new List<string>() }.HasAttributes());
+            Assert.True(new PagedFilter { Attributes = new List<string> { " name " } }.HasAttributes());
 
             // PagedList keeps the total count it is given, separate from the number of items on
-            // the page.
+            // the page, even when the page itself is empty.
             var page = new PagedList<string>(new List<string> { "a", "b" }, 10);
             Assert.Equal(10, page.TotalCount);
             Assert.Equal(2, page.Data.Count);
+            var emptyPage = new PagedList<string>(new List<string>(), 25);
+            Assert.Equal(25, emptyPage.TotalCount);
+            Assert.Empty(emptyPage.Data);
         }
     }
 }
